A running model export cannot be stopped. The exporter asks this context whether to cancel, but the answer is always "no", so a user facing a large model or many links must wait for the export to finish. Hosts need a way to request cancellation.

The context already has a host hook for progress: `progressCallback` is an `Action<float>` that is reported once per element. Right below it sits `m_bCancelExport`, initialised to false, and `IsCanceled` simply returns that field. As far as I can tell nothing ever sets it to true, so the Revit custom exporter, which polls `IsCanceled`, never gets a reason to stop. The host has no channel to pass a cancel request back in.

I am mirroring the progress hook with an internal `Func<bool> cancelCallback` field that the host assigns the same way. I considered polling it in `OnElementBegin` next to the progress report. That spot runs before `m_elementIdStack.Push(id)`, so a throwing callback would land in the catch, which pushes only the scene entry and mesh cache. `OnElementEnd` would then pop an element id that was never pushed and unbalance the stacks. `IsCanceled` touches no stacks, so I poll there instead. It is also the question the exporter already asks whenever it wants to know whether to stop.

Once the callback returns true, I latch `m_bCancelExport` and stop calling the callback. The cancellation then sticks even if the host's flag flips back, and the callback is not invoked again after it has done its job. If the callback throws, I log it with the same `Logger.LogException` pattern the other callbacks use and leave the flag unchanged, so one bad poll does not abort the export. With no callback assigned, the behaviour is exactly today's.

Take a callback that returns false, false, true, false across four `IsCanceled` calls. Today the answers are false, false, false, false. With the change they are false, false, true, true, and the fourth call does not invoke the callback. With `cancelCallback` left null, every call returns false, as now. A test should pin down both the latching and the null-callback case. It should also check that a throwing callback yields false instead of propagating.

@@ -35,6 +35,9 @@
 		private const BuiltInParameter SubstitutionKeyParameter = (BuiltInParameter)(-1005195);
 
 		internal Action<float> progressCallback;
+
+		// Polled by IsCanceled. Once it returns true, the export stays cancelled.
+		internal Func<bool> cancelCallback;
 
 		bool m_bCancelExport = false;
 
@@ -499,10 +502,23 @@
 		}
 
 		/// <summary>
-		/// Returns true if the export process has been cancelled.
+		/// Returns true if the export process has been cancelled. The cancel callback, when set,
+		/// is polled until it first returns true; the result then stays true for this export.
 		/// </summary>
 		public bool IsCanceled()
 		{
+			if (!m_bCancelExport && this.cancelCallback != null)
+			{
+				try
+				{
+					m_bCancelExport = this.cancelCallback();
+				}
+				catch (Exception ex)
+				{
+					Logger.LogException("MooExportContext:IsCanceled", ex);
+				}
+			}
+
 			return m_bCancelExport;
 		}
 
